The media tests only check the volume clamp at the top of the range, and only from the keyboard. Nothing checks that the volume stops at zero, that the wheel can raise it or is clamped, or that muting and unmuting leaves the level alone. The time label is only checked on a one-minute clip, and GIF loops on a sub-second clip with a handful of delays. Cover both ends of the volume range, a seek back to the start, clips longer than a minute, GIF loops longer than a second and more loop-length combinations.

The media tests cover each control once, along a single happy path. The volume is lowered once with Down, muted, raised with Up (which clears the mute), and in the second test the wheel lowers it by two notches and three Up presses show it clamped at 100. The seek bar only moves forward: it is set to 500, Ctrl+Left nudges playback back below 25 s, and nothing puts it back at the start. The time label is only checked against "/ 01:00" on a 60-second clip. The GIF progress label is only checked against " / 0.400". The reflective loop-length cases stop at 300 ms. Each behaviour has a counterpart that could regress without any test noticing.

The clearest gap is the lower volume bound. If the code that handles the Down key or the wheel lets the value go negative, the TrackBar throws when its Value drops below Minimum, or the label shows "-5%". No test gets near zero. So I want a test that starts a video at full volume, presses Down twenty times (five per step, 100 down to 0), and asserts that the TrackBar, the player and "LabelVolume" all read 0 and "0%". A twenty-first press must leave them unchanged, and a single Up must then give exactly 5 and "5%". The last step shows that the floor is an ordinary value the keys can leave, not a stuck state. I also assert the player is still playing at the end, because silencing playback is not the same as stopping it.

The wheel is the second gap. The existing test only sends negative deltas, -240 and then -60, the second being too small for a whole notch. I add checks after the Up-key clamp, where the volume is at 100. One thing matters here. I can't be sure whether the overlay divides each delta by 120 on its own or carries the leftover -60 into the next event. So I choose deltas that give the same result either way. A -120 delta is one notch down under both readings: with a carried remainder it is -180, which is still one whole notch. So 100 becomes 95. Then +240 from 95 is either two notches (105, clamped to 100) or, with the remainder, +180, one notch to 100. Both end at 100, and the assertion tests upward wheel movement and the upper clamp through the wheel path without depending on how fractional notches are handled.

For mute, the first test clicks BtnMute once and then relies on Up to clear it. It never checks that a second click on the button unmutes, or that muting leaves the volume alone. Right after "Assert.Equal(100, player.Volume)" the player is unmuted at 100. Clicking BtnMute twice must show Mute true and then false, and the volume must still be 100 with the label "100%". I don't assert the unmuted button glyph, because only the muted one, "🔇", appears in the test today.

For the seek bar, the first test already shows that assigning TrackBarSeek.Value from the test causes a seek, since 500 moves playback past 25 s. So it is safe to assign 0 after the Ctrl+Left step and poll for player.Time below 5000. That checks that the seek bar reaches the start and does not treat 0 as "nothing to do". At that point playback has been near or past 25 s, so the value really changes and the change handler fires.

The time label needs a clip longer than a minute. With a 125-second clip the label should end with "/ 02:05". This shows that the minutes and seconds fields are split correctly rather than printed as "00:125" or "01:65". I also want to see the elapsed part before the slash cross into the second minute. Here I avoid assuming the seek bar's scale. The 60-second test only shows that 500 lands somewhere at or past 25 s, which fits a maximum of 1000, but I can't rely on that. So I read TrackBarSeek.Maximum and set the value to three quarters of it. On a 125-second clip that is about 94 s, comfortably past 60 s and well short of the end. I then poll for player.Time of at least 60000 and for the label to start with "01:".

For GIFs, the existing progress test uses AddGif("loop.gif", 20, 20). That is two frames at 20 hundredths each, 400 ms, shown as " / 0.400". Nothing checks that whole seconds appear before the decimal point. A GIF with delays 50, 50, 50 is 1500 ms and should show " / 1.500". It also sits well above the progress-mode threshold. The picking test shows that 140 ms is too short and 200 ms is long enough, so 1500 is safely inside. The new test therefore repeats the progress-mode checks on _isGifProgressMode, ProgressBarGif and TrackBarSeek, then polls the label and the bar value.

The reflective loop-length cases are the last area. The current table tells me this much: delays of 0 and 1 count as ten hundredths (0,0 gives 200 and 1,1,1 gives 300), 7,7 gives 140 taken as written, and 2,2 gives 100, so something raises very short loops. What I can't tell from those values is whether the floor applies to the loop total or to each frame. With 2,2, a 100 ms total floor and a 50 ms per-frame minimum both give 100. So the new cases must agree under either model. For 3,3 the raw sum is 60, and both models give 100. For 5,5 the raw sum is already 100. For 6,6,6 the frames are 60 ms each, above any plausible per-frame minimum, so the sum is 180. For 1,1 both frames count as ten, which gives 200. For 50,50,50 the sum is 1500, and for six frames of 10 it is 600. I leave out cases like 4,4,4, where the two models differ (120 versus 150), because that would pin down an implementation detail the current cases don't settle.

These loop-length cases go in a separate test rather than into the existing table. The existing table names its files from the expected total, g100.gif and so on, and the pick step at the end reads "g100.gif" and "g140.gif" to decide whether progress mode is expected. Adding 3,3 or 5,5 there would reuse g100.gif and mix new files into a random pick that the expectation has to follow. The new test names its files from frame count and delay, for example h2x3.gif, and never picks. It only calls TryGetGifSingleLoopDurationMs by reflection and reads the out value from args[1], the same way as the existing test. Every new case uses one delay for all its frames, so the note that libgdiplus reuses the first frame's delay still leaves the expected totals exact.

Two worked examples. Under the present tests, a volume handler that subtracted five without a lower bound would pass, because the lowest value reached is 90. Under the new test the twenty-first Down would try to go to -5, and "Assert.Equal(0, volume.Value)" or the TrackBar itself would catch it. Likewise, a GIF label formatter that dropped the integer part of the seconds would show " / 0.400" correctly for the 400 ms loop and still pass today. The new 1500 ms GIF needs " / 1.500", so the same bug would print " / .500" or " / 0.500" and fail the poll.

Everything here uses only calls the file already makes: PlayVideo, app.Press, app.Click, app.Label, app.Get, AppHarness.Call with MouseEventArgs, AppHarness.PumpUntil and app.Call. Two things are new but are ordinary: reading TrackBar.Maximum and a for loop for the repeated key presses. No existing assertion is loosened. The Up-key clamp comment in the wheel test stays true because the new wheel checks come after it, and the file header gains one sentence saying the volume range is checked at both ends.

The polling style carries over. Player state such as Time and IsPlaying is polled with PumpUntil whenever it is expected to change, while volume and mute are asserted immediately, as the existing test already does after each key press and click. That keeps the new checks as synchronous or asynchronous as the ones beside them.

@@ -4,6 +4,7 @@
  * running with a known length. Player changes arrive asynchronously, so most checks poll with
  * PumpUntil rather than asserting at once. The GIF tests read private fields and call the
  * loop-length method by reflection, comparing its results with expected millisecond totals.
+ * Volume is checked at both ends of its range, from the keys and from the mouse wheel.
  */
 using LibVLCSharp.Shared;
 using Xunit;
@@ -49,6 +50,9 @@
             AppHarness.PumpUntil(() => player.Time >= 25000);
             app.Press(Keys.Control | Keys.Left);
             AppHarness.PumpUntil(() => player.Time < 25000);
+            // Putting the seek bar back to 0 returns playback to the start of the clip.
+            app.Get<TrackBar>("TrackBarSeek").Value = 0;
+            AppHarness.PumpUntil(() => player.Time < 5000);
 
             // Each volume key moves by five, so Down takes 100 to 95 and the later Up returns to
             // 100.
@@ -62,6 +66,13 @@
             // Raising the volume is expected to clear the mute set just before.
             Assert.False(player.Mute);
             Assert.Equal(100, player.Volume);
+            // Muting and unmuting with the button leaves the volume where it was.
+            app.Click("BtnMute");
+            Assert.True(player.Mute);
+            app.Click("BtnMute");
+            Assert.False(player.Mute);
+            Assert.Equal(100, player.Volume);
+            Assert.Equal("100%", app.Label("LabelVolume").Text);
 
             // A single click on the video pauses once the double-click time has passed.
             var overlay = app.Get<Panel>("VideoOverlay");
@@ -103,10 +114,64 @@
             app.Press(Keys.Up);
             // The third Up would go past 100, so the volume stays clamped at 100.
             Assert.Equal(100, volume.Value);
+            // The wheel clamps the same way: one notch down gives 95, and two notches up stop at
+            // 100 rather than 105.
+            AppHarness.Call(overlay, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(95, volume.Value);
+            AppHarness.Call(overlay, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 240));
+            Assert.Equal(100, volume.Value);
 
             // Right-click offers the subtitle menu, the shell menu being unavailable.
             AppHarness.Call(overlay, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
             Assert.True(player.IsPlaying);
+        });
+    }
+
+    [Fact]
+    public void VolumeKeysClampAtZeroAndStepBackUp()
+    {
+        AppHarness.Run(app =>
+        {
+            MediaPlayer player = PlayVideo(app, 60);
+            var volume = app.Get<TrackBar>("TrackBarVolume");
+            // Twenty Down presses of five each take the volume from 100 to exactly 0.
+            for (int i = 0; i < 20; i++)
+            {
+                app.Press(Keys.Down);
+            }
+            Assert.Equal(0, volume.Value);
+            Assert.Equal(0, player.Volume);
+            Assert.Equal("0%", app.Label("LabelVolume").Text);
+
+            // A further Down would go below 0, so the volume stays clamped there.
+            app.Press(Keys.Down);
+            Assert.Equal(0, volume.Value);
+            Assert.Equal("0%", app.Label("LabelVolume").Text);
+
+            // One Up from the floor is a single step of five, and playback was never stopped.
+            app.Press(Keys.Up);
+            Assert.Equal(5, volume.Value);
+            Assert.Equal(5, player.Volume);
+            Assert.Equal("5%", app.Label("LabelVolume").Text);
+            Assert.True(player.IsPlaying);
+        });
+    }
+
+    [Fact]
+    public void VideoTimeLabelShowsMinutesAndSecondsPastTheFirstMinute()
+    {
+        AppHarness.Run(app =>
+        {
+            MediaPlayer player = PlayVideo(app, 125);
+            // 125 seconds is two whole minutes and five seconds, shown as 02:05 after the slash.
+            AppHarness.PumpUntil(() => app.Label("LabelVideoTime").Text.EndsWith("/ 02:05"));
+
+            // Three quarters of the seek bar is past the first minute, and the elapsed part before
+            // the slash follows playback there.
+            var seek = app.Get<TrackBar>("TrackBarSeek");
+            seek.Value = seek.Maximum * 3 / 4;
+            AppHarness.PumpUntil(() => player.Time >= 60000);
+            AppHarness.PumpUntil(() => app.Label("LabelVideoTime").Text.StartsWith("01:"));
         });
     }
 
@@ -132,6 +197,25 @@
     }
 
     [Fact]
+    public void GifLongerThanASecondShowsWholeSecondsInItsLoopLength()
+    {
+        AppHarness.Run(app =>
+        {
+            app.AddGif("slow.gif", 50, 50, 50);
+            app.Start();
+            app.PickInFolder(app.Media);
+
+            // Three frames of 50 hundredths each make a 1.5 s loop, well inside progress mode.
+            Assert.True(app.Get<bool>("_isGifProgressMode"));
+            Assert.True(app.Get<ProgressBar>("ProgressBarGif").Visible);
+            Assert.False(app.Get<TrackBar>("TrackBarSeek").Visible);
+            // The whole second stands before the decimal point.
+            AppHarness.PumpUntil(() => app.Label("LabelVideoTime").Text.EndsWith(" / 1.500"));
+            AppHarness.PumpUntil(() => app.Get<ProgressBar>("ProgressBarGif").Value > 0);
+        });
+    }
+
+    [Fact]
     public void GifLoopLengthCountsShortDelaysAsTenWithAFloorAndHidesVeryShortLoops()
     {
         AppHarness.Run(app =>
@@ -163,4 +247,32 @@
             Assert.Equal(!shortLoop, app.Get<TableLayoutPanel>("VideoControlPanel").Visible);
         });
     }
+
+    [Fact]
+    public void GifLoopLengthMultipliesTheDelayByTheFrameCount()
+    {
+        AppHarness.Run(app =>
+        {
+            app.Start();
+            // Every case uses one delay for all frames, so reusing the first frame's delay keeps
+            // the totals exact. Frames of 60 ms or more are taken as written, 3,3 is raised to the
+            // same 100 ms as 2,2, and delays of 1 still count as ten.
+            var cases = new (int[] Delays, long Expected)[]
+            {
+                (new[] { 3, 3 }, 100),
+                (new[] { 5, 5 }, 100),
+                (new[] { 6, 6, 6 }, 180),
+                (new[] { 1, 1 }, 200),
+                (new[] { 10, 10, 10, 10, 10, 10 }, 600),
+                (new[] { 50, 50, 50 }, 1500),
+            };
+            foreach (var (delays, expected) in cases)
+            {
+                string gif = app.AddGif($"h{delays.Length}x{delays[0]}.gif", delays);
+                var args = new object?[] { gif, 0L };
+                Assert.True((bool)app.Call("TryGetGifSingleLoopDurationMs", args)!);
+                Assert.Equal(expected, (long)args[1]!);
+            }
+        });
+    }
 }
